The "Maintenance + Replacement" figure for an engine is one per-hour amount, and its tooltip gives only the part price and the replacement price. A player cannot tell whether routine servicing or whole-engine replacement drives the cost, or how many services are assumed. Make the tooltip explain both shares per engine hour, including engines that need no routine service. The headline figure must stay the same.

The present code computes `engineCostPerHour` in one expression: the number of routine services, times parts per service, times part price, plus the replacement price, all divided by the replacement life. Only that total reaches the row. The tooltip says the figure covers routine parts and recurring whole-engine replacement and quotes the two unit prices, but never the service count, the parts per service or how the total splits. The service count and the lifetime parts amount exist only inside the expression, so nothing can display them. The engine designer draws this for its preview engine, which is where a player weighs interval against durability and most needs to know which side of the cost is moving.

I name the intermediate values and let the tooltip read them. The service count keeps its rule, the ceiling of life over interval minus one, floored at zero. `routinePartsCost` is the lifetime parts amount, and the total is still that amount plus the replacement price, divided once by life. I could add two already divided shares to get the total, but keeping the single division leaves the headline arithmetic exactly as it is. The alternative of extra rows beside the headline would lengthen the pane for detail that belongs with the explanation already in the tooltip.

Take a 3,000 h life, a 1,000 h interval, 5 parts at $100 and a $50,000 replacement. Today the player gets $17.00/h and the two prices. With the change the headline is still $17.00/h, and the tooltip adds that 2 services, one every 1,000 h, at 5 parts each come to $0.33/h, while replacement comes to $16.67/h. It is then plain that cheaper parts would barely help this engine and a longer life would.

The edge case is an engine whose life does not exceed its interval. With a life and interval of 1,000 h, the ceiling is 1 and the service count is 0, so the whole cost is replacement; at $50,000 that is $50.00/h both before and after. A formula line starting with zero services would look like a fault, so that case gets a sentence saying no routine service falls due before replacement. The replacement share is divided by life cast to `double`, so it cannot fall into integer division whatever numeric type the price has. Each share is rounded to cents separately, so the two displayed amounts can occasionally differ from the headline by a cent; I accept that, because forcing them to agree would mean showing a false share.

A test should pin the total for both examples, the count of 2 at 3,000 h and of 0 at 1,000 h, and the choice between the two routine-parts sentences. Drawing code is awkward to test directly, so a check of the tooltip on screen is probably the practical route. The existing tooltip sentences keep their wording and relative order, with the new ones placed after the prices they build on.

@@ -685,17 +685,24 @@
             _tab = 2;
         }
         // Routine services are ceil(life / interval) - 1, floored at 0, because the last interval
-        // ends in a replacement. With a 3,000 h life, a 1,000 h interval, 5 parts at $100 and a
-        // $50,000 replacement, the cost is (2 × 500 + 50,000) / 3,000 = $17.00/h.
+        // ends in a replacement.
+        var routineServices = Math.Max(0, Math.Ceiling(
+            maintenance.ReplacementLifeHours /
+            (double)maintenance.ServiceIntervalHours) - 1);
+        var routinePartsCost = routineServices *
+            maintenance.PartsPerService *
+            maintenance.PartUnitPrice;
+        // With a 3,000 h life, a 1,000 h interval, 5 parts at $100 and a $50,000 replacement, the
+        // cost is (2 × 500 + 50,000) / 3,000 = $17.00/h.
         var engineCostPerHour =
-            (Math.Max(0, Math.Ceiling(
-                     maintenance.ReplacementLifeHours /
-                     (double)maintenance.ServiceIntervalHours) -
-                 1) *
-                maintenance.PartsPerService *
-                maintenance.PartUnitPrice +
-                maintenance.ReplacementUnitPrice) /
+            (routinePartsCost + maintenance.ReplacementUnitPrice) /
             maintenance.ReplacementLifeHours;
+        // The two shares are shown in the tooltip only; in the example above they are $0.33/h for
+        // routine parts and $16.67/h for replacement.
+        var routinePartsPerHour = routinePartsCost /
+            maintenance.ReplacementLifeHours;
+        var replacementPerHour = maintenance.ReplacementUnitPrice /
+            (double)maintenance.ReplacementLifeHours;
         this.DrawParameterValueRow(
             "Maintenance + Replacement",
             FormatOperationCurrency(engineCostPerHour) + "/h",
@@ -708,6 +715,11 @@
                 {
                     "Per engine hour: routine parts and recurring whole-engine replacement; excludes fuel and the original engine purchase.",
                     $"Part price: {FormatCurrency(maintenance.PartUnitPrice)}; replacement: {FormatCurrency(maintenance.ReplacementUnitPrice)}.",
+                    // An engine replaced at or before its first service has no routine share.
+                    routineServices > 0
+                        ? $"Routine parts: {FormatUiNumber(routineServices, "0")} services before replacement, one every {FormatUiInteger(maintenance.ServiceIntervalHours)} h × {maintenance.PartsPerService} parts × part price / engine life = {FormatOperationCurrency(routinePartsPerHour)}/h."
+                        : "Routine parts: no routine service falls due before the engine is replaced.",
+                    $"Replacement: replacement price / engine life = {FormatOperationCurrency(replacementPerHour)}/h.",
                     "Life depends on reliability, service interval, durability and power/RPM stress. A whole-engine replacement resets its hours, not the airframe's.",
                 }));
     }
